A C1G2 target tag whose TagMask or TagData holds more than 65535 bits is encoded wrongly without any sign of trouble. The 16-bit count in front of the bits wraps around, so it no longer agrees with what follows, and whoever decodes the parameter gets a different pattern from the one that was set. Writing such a target tag should fail with an InvalidOperationException that says which of the two is too long, how many bits it holds and what the limit is. Patterns of up to 65535 bits must encode exactly as they do today.

GetParameterValue takes the number of bits in TagMask and TagData and casts each Count straight to ushort. BitArray.Count is an int, and in C#'s default unchecked context the cast simply drops the high bits. The comment above the casts says they fill the 16-bit length fields the constructor reads back, and that only holds while the count fits. Nothing in the method looks at whether it does. The cast is the whole cause: it treats a narrowing conversion as if it could never lose anything.

The damage comes from what follows the count. The method appends tagDataLength and then TagData itself, so the number is reduced while the array is handed over whole. With a TagData of 70000 bits the count becomes 4464, and the 70000-bit array goes in behind it. With 65536 bits the count becomes 0, which is the very value an empty array gives, so an oversized pattern claims to be no pattern at all. TagMask is counted by the same cast. An oversized mask is probably the worse case, because the data count and the data are written after it, and a decoder that trusts the wrong mask count would look for them in the wrong place.

I want the write to refuse such a pattern. Clamping the count to 65535 would still leave it disagreeing with the array, and cutting the array down to match would send a different tag filter from the one the caller asked for. Widening the length field is out of the question, since its 16 bits belong to the wire format. An exception is the only outcome that neither misstates the pattern nor alters the layout. InvalidOperationException suits it, because the method takes no argument to blame; it is the state of the object that cannot be encoded.

The other natural spot for the check is the property setters, which would complain closer to the mistake. That is not sufficient on its own: a BitArray can be resized through its Length after it has been assigned, so an array that was fine in the setter can be too long by the time it is written. Checking at the moment the count is taken covers both situations, and the properties stay plain auto-properties that work in object initialisers as before. I note the limit beside them so that someone filling them in learns it without running into the exception.

Both counts need the same test and the same message, so one small private helper does it and returns the ushort. It receives the property name through nameof, which lets the message tell mask from data. The comparison is strictly greater than ushort.MaxValue: 65535 bits passes and yields 65535, while 65536 throws. For a TagData of 70000 bits the message reports 70000 and 65535. An empty array still yields 0. Both counts are settled before the first field is appended, so a failure never leaves a partly filled list behind.

Ordinary use is not affected. The service that builds a target tag, and the encoding test that round-trips one with the User bank and a pointer of 32, get the same counts as now as long as their arrays fit, and real tag patterns are presumably far shorter than the limit. The exception will surface from whatever encodes the enclosing tag spec, and whether anything on that path swallows it still has to be checked.

Tests should pin the boundary from both sides. A 65535-bit TagData should survive a round trip with its contents equal, and a 65536-bit one should throw with TagData named in the message. The same pair is worth having for TagMask, since swapping the two names would otherwise go unnoticed. One more case should assign a short array, raise its Length past the limit and then write, because that is the case that justifies checking here and not in the setters.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes one C1G2 target-tag pattern as an LLRP bit list; the constructor and
  * GetParameterValue walk the same field order, so a change to one must be mirrored in the other.
+ * A mask or data array with more bits than its 16-bit count can state is refused on write, since
+ * the constructor could not read it back.
  */
+using System;
 using System.Collections;
 using HarmonyReaderCommon.Peripherals.GenericLlrp.DataTypes;
 using HarmonyReaderCommon.Peripherals.GenericLlrp.Enums;
@@ -14,8 +17,13 @@
 
         public MemoryBankEnum Mb { get; set; }
         public ushort Pointer { get; set; }
+
+        // Each of the two arrays can hold at most ushort.MaxValue bits when it is written. The
+        // limit is checked in GetParameterValue and not on assignment, because the length of a
+        // BitArray can still be changed after it has been assigned.
         public BitArray TagMask { get; set; } = new BitArray(0);
         public BitArray TagData { get; set; } = new BitArray(0);
+
         public bool Match { get; set; }
 
         public C1G2TargetTagParameter()
@@ -44,10 +52,11 @@
         internal override LlrpListBool GetParameterValue()
         {
             LlrpListBool llrpVal = new LlrpListBool();
-            // Counts are cast to ushort to fill the 16-bit length fields the constructor reads
-            // back; with the default empty arrays both lengths are written as 0.
-            ushort tagMaskLength = (ushort)TagMask.Count;
-            ushort tagDataLength = (ushort)TagData.Count;
+            // The counts fill the 16-bit length fields the constructor reads back; with the
+            // default empty arrays both lengths are written as 0. Both are checked before any
+            // field is appended.
+            ushort tagMaskLength = GetEncodableBitCount(TagMask, nameof(TagMask));
+            ushort tagDataLength = GetEncodableBitCount(TagData, nameof(TagData));
 
 
             llrpVal.AppendObject(Mb, 2);
@@ -61,5 +70,20 @@
 
             return llrpVal;
         }
+
+
+        // A plain cast would wrap a larger count around, and the length field would then disagree
+        // with the bits that follow it.
+        private static ushort GetEncodableBitCount(BitArray bits, string propertyName)
+        {
+            if (bits.Count > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"{propertyName} of the C1G2 target tag holds {bits.Count} bits, " +
+                    $"but its length field can state at most {ushort.MaxValue}.");
+            }
+
+            return (ushort)bits.Count;
+        }
     }
 }
